Payer and Receiver in the statement model spell out the same eight bank-detail keys separately, so a key corrected on one side silently stays wrong on the other. Those details should be defined once for both, with type names, property names and JSON keys unchanged for callers.

Receiver declares eight string properties, from acct through corAcct, and the comment above Payer admits that Payer declares the identical keys and that a change to one does not carry over. So the reply's single shape for a side of an operation lives in two places, and only discipline keeps them aligned. The comment warns about the problem instead of removing it.

I want the properties to sit in one abstract base, PaymentParty, with Payer and Receiver as empty classes deriving from it. Collapsing both into one concrete type would be shorter, but the mock client constructs new Payer and new Receiver by name, so both must remain. Deriving Receiver from Payer would keep the names yet let a receiver be passed where a payer is expected, which is wrong. An abstract base avoids that and cannot be created by accident. The type whose comment follows Receiver uses different keys for similar data, so it stays out of this.

Reading does not change, because Newtonsoft.Json maps inherited public properties through their JsonProperty attributes. A receiver block with acct "40702" and inn "7700" gives Acct "40702", Inn "7700" and a null Kpp today, and gives the same through the base. The difference shows on the next change: today a ninth key added to Payer alone is filled for the payer and, under default serializer settings, ignored for the receiver. With the shared base, one declaration fills it for both.

The comment about separate declarations becomes false, so it has to describe the shared base instead. Code that reflects only over members declared directly on Payer or Receiver would now find none; that is probably not done anywhere, but is worth a quick search. A test should deserialize a payer and a receiver block with all eight keys set to distinct values, check every property on both, and serialize them back to confirm the same key names.

@@ -98,10 +98,10 @@
 }
 
 /// <summary>
-/// Payer and Receiver declare identical keys but are separate types, so a change to one does not
-/// carry over to the other.
-/// </summary>
-public class Payer
+/// Bank details shared by Payer and Receiver. Both sides use the same keys, so a key added or
+/// changed here applies to both.
+/// </summary>
+public abstract class PaymentParty
 {
     [JsonProperty("acct")] public string Acct { get; set; }
 
@@ -120,23 +120,12 @@
     [JsonProperty("corAcct")] public string CorAcct { get; set; }
 }
 
-public class Receiver
-{
-    [JsonProperty("acct")] public string Acct { get; set; }
-
-    [JsonProperty("name")] public string Name { get; set; }
-
-    [JsonProperty("inn")] public string Inn { get; set; }
-
-    [JsonProperty("kpp")] public string Kpp { get; set; }
-
-    [JsonProperty("bicRu")] public string BicRu { get; set; }
-
-    [JsonProperty("bicSwift")] public string BicSwift { get; set; }
-
-    [JsonProperty("bankName")] public string BankName { get; set; }
-
-    [JsonProperty("corAcct")] public string CorAcct { get; set; }
+public class Payer : PaymentParty
+{
+}
+
+public class Receiver : PaymentParty
+{
 }
 
 /// <summary>
